When the limit-break base list shows all players, cards that can be broken are scattered among cards that cannot, so players page through entries they cannot use. List the eligible cards first in that mode, otherwise keeping the player's chosen order, and leave the normal list alone.

In DidApplyCardFilter, once the base class has done its work, the all-players case simply returns, so m_sortedCardList keeps whatever order it has at that point. The other case narrows the array with FindAll according to IsSwitchPlayer. That early return is right about not hiding anything, but nothing separates a card that can be limit-broken from one that only gets its reasons displayed through DispCardMixImpossibleReason. With a large collection the usable cards can end up anywhere in the list.

I split the array into two groups in a single pass and join them, eligible cards first. Array.Sort with a comparison is the obvious alternative, but it is not stable, so it could shuffle cards within a group and lose the order the player chose. Doing this where the list is already being replaced for the other mode also keeps it after the base call, and probably before paging, though the paging side still has to be checked. Eligible means either way, by player card or by item, because that is exactly the test OnCreateListItemPlayer uses to decide who gets reasons. I give that test one shared method, so the grouping and the displayed reasons cannot drift apart.

Take a list A, B, C, D where B qualifies by player card, C by item, and A and D in neither way. With IsDispAllPlayer true, the present code leaves A, B, C, D; the new code gives B, C, A, D. With IsDispAllPlayer false, the result is as before: B alone when IsSwitchPlayer is true, C alone when it is false. If every card qualifies, or none does, one group is empty and the order does not move. An empty list stays empty.

IsSwitchPlayer plays no part in the grouping. The supervisor item list sets it to false from outside, and that must not change which cards lead the all-players list. A test should pin down the B, C, A, D order, check that no card is lost or doubled, and confirm that both narrowed lists are unchanged with the checkbox off.

@@ -69,7 +69,20 @@
 	{
 		base.DidApplyCardFilter();
 		// 報酬獲得済みカードも表示する場合は選択可能にするフィルタを解除
-		if (IsDispAllPlayer) { return; }
+		if (IsDispAllPlayer)
+		{
+			// 限界突破できるカードを先頭にまとめる(各グループ内の並び順は維持)
+			List<OwnPlayerCard> sorted = new List<OwnPlayerCard>();
+			List<OwnPlayerCard> impossible = new List<OwnPlayerCard>();
+			foreach (OwnPlayerCard card in m_sortedCardList)
+			{
+				if (IsSelectableEitherWay(card)) { sorted.Add(card); }
+				else { impossible.Add(card); }
+			}
+			sorted.AddRange(impossible);
+			m_sortedCardList = sorted.ToArray();
+			return;
+		}
 		
 		if (IsSwitchPlayer)
 		{ m_sortedCardList = System.Array.FindAll(m_sortedCardList, i => CardMixHelper.IsSelectableLimitBaseCard(i));}
@@ -77,11 +90,17 @@
 		{ m_sortedCardList = System.Array.FindAll(m_sortedCardList, i => CardMixHelper.IsSelectableLimitBaseCardByItem(i));}
 	}
 
+	// 選手カード・アイテムのどちらかで限界突破できるか
+	static bool IsSelectableEitherWay(OwnPlayerCard card)
+	{
+		return CardMixHelper.IsSelectableLimitBaseCard(card) || CardMixHelper.IsSelectableLimitBaseCardByItem(card);
+	}
+
 	protected override void OnCreateListItemPlayer (View_ListItem_Player_Base listitem, OwnPlayerCard card)
 	{
 		// Only cards that qualify in neither way get reasons, and such cards appear only in
 		// all-players mode.
-		if (!CardMixHelper.IsSelectableLimitBaseCard(card) && !CardMixHelper.IsSelectableLimitBaseCardByItem(card))
+		if (!IsSelectableEitherWay(card))
 		{
 			//UI上で選択できない場合は理由表示
 			listitem.DispCardMixImpossibleReason(CardMixHelper.GetLimitUpImpossibleReasonTypeList(card));
